A window that hosts the templet editor cannot tell when the user has changed something. Typing a new amount over an existing plate or film item, or picking another factory, alters the items in place, and the list itself announces only items that come or go. The control should tell its host once for each edit that reaches the list, after the list is up to date, and a container holding several of these editors should be able to listen in one place. Loading or refilling the rows must stay silent, and so must an edit that leaves the list untouched.

The control writes into a collection that belongs to its host, but it offers the host no way to hear about it. BindChanged, by its own summary, updates the first item of the row's type when there is one, creates and adds one when there is none, and otherwise removes every item of that type. OnFactoryChanged loops over Templets and sets Factory on each item. Only the adding and removing show up as CollectionChanged. The in-place writes, which are probably the most common edit once an order exists, pass without a word from the control or the collection.

Take a list with one film item whose ObverseAmount is 2. The user types 5. Today the item ends up at 5, the collection has the same single member as before, and a host subscribed to CollectionChanged hears nothing. With the new code the same keystroke leaves the same 5 in the item, and then TempletsEdited is raised once. A host that wants to enable a save button or recompute a price can act on that and read the finished value.

The factory behaves the same way. With a plate item and a film item both at factory 5, setting Factory to 7 rewrites both to 7 today and nobody is told. Afterwards both are still rewritten, and one event follows the loop, not one per item. If the list is empty there is nothing to rewrite, so I raise nothing. The callback does not know whether the combo box or the host's own code supplied the value, so an assignment from code counts as an edit too, and the event's comment says so.

One alternative is to have hosts subscribe to each item. Whether Templet notifies of its own changes still has to be checked, and even if it does, every host would have to follow items as they come and go, and would still mix up loading with editing. The control already knows the difference, because isCollectionChanging is true exactly while a refill runs. That knowledge is the reason the notification belongs here and not outside.

I make it a bubbling routed event instead of a plain CLR event. The processing window creates one TempletControl per part in code and adds it to a panel, so with bubbling a single handler on that panel can serve all of them, and the source of the event tells which editor was touched. That existing construction needs no change, since an event without listeners costs a host nothing. The arguments stay plain RoutedEventArgs: the list is already current when the event arrives, so the host can read whatever it needs from Templets.

For the rows I put a small step, OnRowChanged, between the two PropertyChanged handlers and BindChanged, and leave BindChanged alone. Setting a marker in each place where BindChanged writes, adds or removes would spread the concern over both of its branches. Instead I ask whether the list holds an item of the row's type before the call and again after it. If there was one before, it has been updated or removed. If there is one only afterwards, it has been created. If there is none either time, the edit has not reached the list.

That last case is real. Ticking the customer flag on a row whose amounts are both zero changes the row, but there is no item to carry the flag, so nothing in Templets differs. Raising an event there would mark an order as changed when it is not. With the check before and after, both answers are false and the control stays quiet. When the user then types a front amount of 3, an item appears, the second answer is true, and the event goes out.

Refills need care because they drive the same handlers. Filling a row from the list assigns its amounts, which reaches OnRowChanged while isCollectionChanging is true. In that case I pass the call straight on to BindChanged and return, so the rows behave as before and no event is raised. An edit that adds or removes an item also causes a refill in the middle of BindChanged. Its inner notifications are silent for the same reason, and the outer call raises one event after everything has settled.

Removing the only item of one type, while an item of the other type with a different factory remains, shows why OnFactoryChanged needs the same condition. The refill that follows may reset Factory, and that runs the callback inside the user's edit. Without the test on isCollectionChanging, one cleared amount could in principle be reported twice. There is a limit to accept here: OnFactoryChanged also writes a factory into the items when the refill itself changes it, and that write is not reported. I treat it as part of loading, which the task wants silent.

OnRowChanged holds the collection in a local variable because BindChanged can trigger CollectionChanged handlers that belong to the host. Such a handler may assign another collection, or null, to Templets. Asking the same local both times keeps the comparison about one list and avoids a null in the second question. When Templets is null from the start I still call BindChanged, which does nothing in that case, and no event follows.

The handler registration must keep working as well. Each refill removes and re-adds the two anonymous handlers, and the comment there relies on a fresh delegate being equal to the earlier one. The new call uses only the control and the event arguments, so the delegates capture no more than they do now and that equality is not disturbed. If it were lost, handlers would pile up with every refill and a single edit would raise several events, so this is worth a test.

Tests need an STA thread. They should assign a list with one item and see no event, set Factory to a new value and see exactly one with the item already updated, and set the same value again and see none. For the rows, probably through the text boxes, they should cover overwriting an amount, creating an item, clearing the amounts to remove it, and ticking the customer flag on an empty row. Repeating the overwrite after several refills should still give one event, and a handler on a parent panel should receive it too.

@@ -5,7 +5,8 @@
  * items. Edits in a row flow back through BindChanged, which creates, updates or removes items of
  * that row's type. While a refill runs, isCollectionChanging is true, so the row updates it causes
  * may write into existing items but never add or remove one. A new Factory value is pushed into
- * every item, and the remaining handlers move focus and selection into the amount text boxes.
+ * every item. Row edits and Factory changes that reach the list raise TempletsEdited, refills do
+ * not. The remaining handlers move focus and selection into the amount text boxes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,6 +37,11 @@
         /// changes, so assigning the current factory again rewrites no items.
         /// </summary>
         public static DependencyProperty FactoryProperty = null;
+        /// <summary>
+        /// Registered in the static constructor. It bubbles, so a panel holding several of these
+        /// controls can listen to all of them with one handler.
+        /// </summary>
+        public static RoutedEvent TempletsEditedEvent = null;
 
         public TempletControl()
         {
@@ -63,6 +69,11 @@
 
         static TempletControl()
         {
+            TempletsEditedEvent = EventManager.RegisterRoutedEvent("TempletsEdited",
+                                                   RoutingStrategy.Bubble,
+                                                   typeof(RoutedEventHandler),
+                                                   typeof(TempletControl));
+
             TempletsProperty = DependencyProperty.Register("Templets",
                                                    typeof(ObservableCollection<Templet>),
                                                    typeof(TempletControl),
@@ -204,6 +215,36 @@
 
 
         /// <summary>
+        /// Receives every field change of a row, hands it to BindChanged and raises TempletsEdited
+        /// once if the edit reached the list.
+        /// </summary>
+        private void OnRowChanged(TempletType templetType, string propertyName)
+        {
+            // Kept in a local, because a CollectionChanged handler of the host may replace
+            // Templets while BindChanged runs.
+            ObservableCollection<Templet> templets = this.Templets;
+
+            // A row change caused by a refill is not an edit, so it is applied silently.
+            if (templets == null || isCollectionChanging)
+            {
+                BindChanged(templetType, propertyName);
+                return;
+            }
+
+            // An item present before was updated or removed, one present only afterwards was
+            // created. With none either time, such as a customer flag ticked on a row without
+            // amounts, the list was not touched.
+            bool hadItem = templets.Any(d => d.TempletType == templetType);
+
+            BindChanged(templetType, propertyName);
+
+            bool hasItem = templets.Any(d => d.TempletType == templetType);
+
+            if (hadItem || hasItem)
+                RaiseTempletsEdited();
+        }
+
+        /// <summary>
         /// Applies one changed row field to the list. While either amount is positive, the first
         /// item of the row's type is updated, or created and added if none exists. Otherwise every
         /// item of that type is removed. It does nothing while Templets is null.
@@ -360,6 +401,28 @@
             }
         }
 
+        /// <summary>
+        /// Raised once after a row edit or a new Factory value has been written to Templets. A
+        /// Factory assigned from code counts as well. Assigning Templets or changing that
+        /// collection from outside only refills the rows and does not raise it.
+        /// </summary>
+        public event RoutedEventHandler TempletsEdited
+        {
+            add
+            {
+                this.AddHandler(TempletsEditedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(TempletsEditedEvent, value);
+            }
+        }
+
+        private void RaiseTempletsEdited()
+        {
+            this.RaiseEvent(new RoutedEventArgs(TempletsEditedEvent, this));
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -436,14 +499,14 @@
             // equals the one an earlier refill added, so removing it first keeps one per row.
             PropertyChangedEventHandler printPlateChanged = delegate(object d, PropertyChangedEventArgs e)
             {
-                BindChanged(TempletType.PrintPlate, e.PropertyName);
+                OnRowChanged(TempletType.PrintPlate, e.PropertyName);
             };
             printPlateSelect.PropertyChanged -= printPlateChanged;
             printPlateSelect.PropertyChanged += printPlateChanged;
 
             PropertyChangedEventHandler filmChanged = delegate(object d, PropertyChangedEventArgs e)
             {
-                BindChanged(TempletType.Film, e.PropertyName);
+                OnRowChanged(TempletType.Film, e.PropertyName);
             };
             filmSelect.PropertyChanged -= filmChanged;
             filmSelect.PropertyChanged += filmChanged;
@@ -473,6 +536,11 @@
                 {
                     templet.Factory = factory;
                 }
+
+                // A factory set by a refill is part of loading, and an empty list has no item
+                // that could have changed.
+                if (!isCollectionChanging && Templets.Count > 0)
+                    RaiseTempletsEdited();
             }
         }
 
